Coming back from occlusion currently turns on every renderer under the character, including ones that were switched off before it was hidden, so parts that should not show can appear. The reverse also happens: an outfit applied while the character is occluded can leave fresh parts drawn although the character is meant to be hidden. Occlusion should hide only what was being drawn and give back exactly that, and an outfit change during occlusion should stay unseen until the character returns, then show correctly. Characters that are not occluded should take outfits as they do now.

SetOccluded treats the renderers of a character as if they all shared a single state. It walks every Renderer below the object, inactive ones included, and writes the negation of isOccluded into enabled. Hiding that way is fine, but the way back is not a restoration: it is a blanket switch-on. Whatever a renderer's state was before, it ends up enabled as soon as the method is called with false, and that holds even if the character was never occluded at all.

Take a character with two renderers, a body with enabled true and a spare part with enabled false. Today SetOccluded(true) leaves both false, and SetOccluded(false) then leaves both true, so the spare part shows up for the first time because the character stepped out of sight and back. What I want is that the body goes false and then true, while the spare part is false throughout. The information needed for that is lost at the moment of hiding, so that is where it has to be kept.

So the character needs to remember which renderers the occlusion itself switched off. While hiding, I skip any renderer that is already disabled and record each one I disable. While showing, I enable the recorded ones and forget them. A call with false on a character that has nothing recorded then touches no renderer, which is the right meaning of "not occluded": the occlusion has no opinion about parts it did not hide.

A simpler idea would be to return early when isOccluded equals the current Occluded value. I don't want that. A hidden character can probably gain renderers between two calls, for instance an item placed under the hand transform, and today a repeated SetOccluded(true) catches those. Keeping the sweep on every hiding call preserves that. It also means the same renderer can be met twice if some other code switches it back on in between, so the record should be a set and not a list; otherwise it could grow with duplicates for as long as the character stays hidden.

ApplyOutfit is the second half of the problem. It hands the skin to ActorSkinBehaviour without any regard for Occluded. I have not confirmed how that behaviour swaps parts, but it probably either toggles renderers or creates new ones. If it switches a jacket renderer on while Occluded is true, the jacket has enabled true and is drawn until the next SetOccluded(true) arrives. With the new handling it is switched off again before ApplyOutfit returns, and recorded, so it appears together with the rest of the character.

Merely hiding again after the skin is applied would not be enough once there is a record. Suppose the old coat is recorded as hidden and the new outfit disables it: its enabled value is already false, the record still lists it, and the return from occlusion would bring the old coat back over the new jacket. For that reason I give the recorded renderers back first, let the skin work on their real state, and then hide afresh. This all happens inside one synchronous call, so no frame is rendered in the middle. For a character that is not occluded the record is empty and only the skin call has any effect, which covers the hive scene, where the outfit is applied right after Initialize.

Renderers may be destroyed while the character is hidden, an outfit swap being the likely cause. The record would then hold a dead Unity object, and setting enabled on it would throw. A comparison with null through Unity's own operator filters those out before they are touched, and clearing the record afterwards drops them for good.

Two things remain as limits. If another behaviour disables a renderer that the occlusion has already hidden, outside of ApplyOutfit, that wish cannot be told apart from the hiding, and the renderer comes back on. And if something relies on SetOccluded(false) to light up renderers that start out disabled, it will no longer get that; ActorVisibilityBehaviour fetches this component, so it is the place to check. The placement through Snap, its orientation check and its order after the renderers are shown stay as they are.

A test should pin down four things: a renderer disabled beforehand is still disabled after hiding and returning; an enabled one comes back; two hiding calls in a row followed by one return still restore it; and an outfit applied while occluded leaves every renderer disabled until the return, after which only the parts of the new outfit are on. A case that destroys a hidden renderer before the return is worth adding, since it guards the null comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ObvaRix.Mars.Behaviours.Noise;
 using ObvaRix.Mars.Engine.Models;
@@ -12,12 +13,17 @@
 
     /// <summary>
     /// The character's root: who it is for this client (self, ally), its hand for held items,
-    /// and whether the last frame left it out (occluded). Initialize starts the character's other
-    /// behaviours.
+    /// and whether the last frame left it out (occluded), with the renderers to give back when it
+    /// returns. Initialize starts the character's other behaviours.
     /// </summary>
     public class ActorBehaviour : MonoBehaviour
     {
         [SerializeField] private Transform rightHandTransform;
+
+        /// <summary>
+        /// What the occlusion itself switched off, and so has to switch on again.
+        /// </summary>
+        private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
 
         public Transform RightHandTransform => rightHandTransform;
 
@@ -52,18 +58,29 @@
 
         public void ApplyOutfit(HiveActor hiveActor)
         {
+            // The skin has to work on the renderers' own state, not on what the occlusion made of it.
+            ShowRenderers();
             GetComponent<ActorSkinBehaviour>().Apply(ActorSkin.From(hiveActor));
+            if (Occluded)
+            {
+                HideRenderers();
+            }
         }
 
         /// <summary>
-        /// An occluded character is not drawn; when it comes back it is put where the frame says.
+        /// An occluded character is not drawn; when it comes back it is put where the frame says,
+        /// and only the renderers that the occlusion hid are drawn again.
         /// </summary>
         public void SetOccluded(bool isOccluded, Orientation orientation)
         {
             Occluded = isOccluded;
-            foreach (var render in GetComponentsInChildren<Renderer>(true))
+            if (isOccluded)
             {
-                render.enabled = !isOccluded;
+                HideRenderers();
+            }
+            else
+            {
+                ShowRenderers();
             }
 
             if (!isOccluded && null != orientation)
@@ -71,5 +88,33 @@
                 GetComponent<ActorTransformBehaviour>().Snap(orientation);
             }
         }
+
+        /// <summary>
+        /// Leaves alone what is already off. Repeating it picks up what was attached since.
+        /// </summary>
+        private void HideRenderers()
+        {
+            foreach (var render in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!render.enabled) continue;
+
+                render.enabled = false;
+                hiddenRenderers.Add(render);
+            }
+        }
+
+        private void ShowRenderers()
+        {
+            foreach (var render in hiddenRenderers)
+            {
+                // May have been destroyed while hidden.
+                if (null != render)
+                {
+                    render.enabled = true;
+                }
+            }
+
+            hiddenRenderers.Clear();
+        }
     }
 }
